An apostle's reshape row can show its cost in red while the hover tip says nothing about essence. This happens when the rogue still has months to wait and the player has less than 5 essence. The tip gives only the waiting message, so the player waits it out and then meets a second obstacle nobody mentioned.

The tip on a disabled reshape button should give every reason that currently blocks it, waiting first and the essence shortage after it, each on its own line. When a button is enabled, the cost colours and all other tips should stay as they are.

The reshape row has two independent requirements: the rogue's remaining months must have run out, and the player must hold at least 5 essence. The present code treats them as alternatives. It walks a single else-if chain that tests rest above 1, then rest equal to 1, then essence below 5, and each branch sets exactly one tip. As soon as a waiting branch matches, the essence test is never reached.

The cost text does not follow that chain. It is coloured afterwards by a separate test on essence alone, so it turns red whenever essence is below 5, even while the rogue is still waiting. That is right in itself, but the row then shows two signals that do not match: a red price, and a tip that talks only about months.

Take rest 3 and essence 2. Under the present lines the button is disabled, the tip is message 5927 with "3", and the cost is red. The comment above the chain describes this very case and presents the waiting message as the whole answer. A player reading that tip can reasonably conclude that time is the only thing missing, and so has no prompt to save essence in the meantime. With the new lines the button is still disabled and the cost is still red, but the tip holds message 5927 with "3" and then, on the next line, message 5929, the shortage message.

With rest 1 and essence 2, the tip today is message 5928 alone; it becomes 5928 followed by 5929. With rest 3 and essence 8 nothing is short, so the tip remains 5927 with "3" and the cost stays in the light colour. With rest 0 and essence 2 the only obstacle is essence, so the tip is 5929 by itself, with no leading line break. With rest 0 and essence 5 the button is enabled and the tip is 5922 with the apostle's name, exactly as now.

The cause is that the chain picks the first reason when it should collect all of them. So I gather the reasons in a list. The waiting branches remain an else-if pair, because 5927 and 5928 are two wordings of one condition and must never appear together. The essence check becomes independent of them. The button is enabled only when the list is empty, which gives the same enabled state as today: rest of 0 or less and essence of 5 or more.

I considered keeping the chain and adding branches for the combined cases. That would mean a nested essence test inside both waiting branches, each with its own copy of the concatenation, and the colour test would still sit apart. The two tests on essence are what let the tip and the colour tell different stories, so I prefer one affordability value that drives both.

Swapping the order, so that essence is reported before months, is no better. It would only hide the other reason: a player short of essence would not learn how long the wait is. Waiting stays first because that is the message shown today, and the shortage reads naturally as an addition to it.

A small private method then applies the result to a row: it colours the cost, adds the shortage message when the player cannot pay, enables or disables the button and sets the tip. The revive row goes through it as well. That row already behaves correctly, since by the time it is shown essence is its only remaining condition, and it passes an empty list. I include it because it repeats the same colours, the same shortage message and the same pair of component calls, and leaving it separate would keep two versions of the rule for how a row explains itself.

For the revive row the results must not move. With essence 10 the cost is light, the button is enabled and the tip is 5920 with the apostle's name; with essence 9 the cost is red, the button is disabled and the tip is 5929. Both hold under the new lines, because the threshold stays at 10 and an otherwise empty list gains only the shortage message. One harmless difference is that the ready tip is now looked up even when it ends up unused, in both rows.

I join the reasons with a plain line break and reuse the existing messages, so no new language entry is needed and each sentence keeps its translation. The point to check in the running game is the hover tip itself: it is probably backed by a text element that accepts several lines, but its box should be looked at with two messages in it, particularly in the longest language. Joining needs a list of strings, hence the collections import, and I convert it to an array so the call also suits older runtime profiles.

The comments need care too. The one about the order of checks says that rest 3 with essence 2 does not show the shortage message, and that only rest 0 or less reaches the essence test; both statements become false and have to be rewritten. The remark that the cost can be light while the button is disabled for waiting remains true and moves to where the colour is now set. The header gains a sentence about the tip naming every blocking condition. HiveMindController holds an array of these controllers, and nothing it relies on changes shape, since the only new member is private.

A test should pin the reshape row at rest 0, 1 and 3, each with essence 4 and 5, checking the enabled state, the colour and the exact tip. The cases that matter most are rest 1 and 3 with essence 4, where two lines must appear in the right order, and rest 0 with essence 4, where there must be only one. Essence 9 and 10 on the revive row guard against any drift there. Showing the same panel twice with different values is also worth covering, to confirm that no reason carries over; the list is created afresh each time, so it should not.

@@ -3,9 +3,11 @@
  * fleets is led by the apostle, and greyed otherwise. A revive row and a reshape row are shown or
  * hidden. Show reads the player faction, scans its fleets and the alien rogue list for the apostle
  * id, then enables each button and sets its hover tip and cost-text colour from the player's
- * essence and the rogue's remaining months. Both rows stay hidden until the StartBlackDragon
- * history event is set.
+ * essence and the rogue's remaining months. A disabled button's tip names every condition that
+ * still blocks it, one per line. Both rows stay hidden until the StartBlackDragon history event
+ * is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -63,45 +65,44 @@
 		// shortage message.
 		if (Controller.historyEvents [HistoryEvents.StartBlackDragon] && onfield && Controller.blackDragonDead) {
 			this.reviveDragonBack.gameObject.SetActive (true);
-			if (player.essence >= 10) {
-				this.reviveDragonNeed.color = new Color32(254, 254, 254, 255);
-				this.reviveDragonButton.GetComponent<CommonButton> ().Enable (true);
-				this.reviveDragonButton.GetComponent<HoverTipController>().SetData (TipType.Help, LanguageCollect.Instance.GetMenuName(5920, apostleName));
-			} else {
-				this.reviveDragonNeed.color = new Color32(160, 40, 40, 255);
-				this.reviveDragonButton.GetComponent<CommonButton> ().Enable (false);
-				this.reviveDragonButton.GetComponent<HoverTipController>().SetData (TipType.Help, LanguageCollect.Instance.GetMenuName(5929));
-			}
+			// Essence is the only condition left here, so no other blocker is passed on.
+			this.RefreshRow (this.reviveDragonButton, this.reviveDragonNeed, player.essence >= 10,
+				new List<string> (), LanguageCollect.Instance.GetMenuName(5920, apostleName));
 		} else {
 			this.reviveDragonBack.gameObject.SetActive (false);
 		}
 		if (Controller.historyEvents [HistoryEvents.StartBlackDragon] && rogueState) {
 			this.reshapeBack.gameObject.SetActive (true);
-			// The order of checks matters: remaining months are reported before essence. With rest
-			// 3 and essence 2, the tip shows the waiting message with 3, not the shortage message.
-			// Only rest 0 or less reaches the essence test at 5.
+			// Remaining months and essence are checked independently, and months are reported
+			// first. With rest 3 and essence 2, the tip shows the waiting message with 3 and the
+			// shortage message on the line below it.
+			List<string> blockers = new List<string> ();
 			if (rest > 1) {
-				this.reshapeButton.GetComponent<CommonButton> ().Enable (false);
-				this.reshapeButton.GetComponent<HoverTipController>().SetData (TipType.Help, LanguageCollect.Instance.GetMenuName(5927, rest.ToString()));
+				blockers.Add (LanguageCollect.Instance.GetMenuName(5927, rest.ToString()));
 			} else if (rest == 1) {
-				this.reshapeButton.GetComponent<CommonButton> ().Enable (false);
-				this.reshapeButton.GetComponent<HoverTipController>().SetData (TipType.Help, LanguageCollect.Instance.GetMenuName(5928));
-			} else if (player.essence < 5) {
-				this.reshapeButton.GetComponent<CommonButton> ().Enable (false);
-				this.reshapeButton.GetComponent<HoverTipController>().SetData (TipType.Help, LanguageCollect.Instance.GetMenuName(5929));
-			} else {
-				this.reshapeButton.GetComponent<CommonButton> ().Enable (true);
-				this.reshapeButton.GetComponent<HoverTipController>().SetData (TipType.Help, LanguageCollect.Instance.GetMenuName(5922, apostleName));
+				blockers.Add (LanguageCollect.Instance.GetMenuName(5928));
 			}
-			// The cost colour depends on essence alone, so it can be white while the button is
-			// disabled for waiting.
-			if (player.essence >= 5) {
-				this.reshapNeed.color = new Color32(254, 254, 254, 255);
-			} else {
-				this.reshapNeed.color = new Color32(160, 40, 40, 255);
-			}
+			this.RefreshRow (this.reshapeButton, this.reshapNeed, player.essence >= 5,
+				blockers, LanguageCollect.Instance.GetMenuName(5922, apostleName));
 		} else {
 			this.reshapeBack.gameObject.SetActive (false);
 		}
 	}
+
+	// Sets the cost colour, button and hover tip of one row. blockers holds the reasons found so
+	// far; the essence shortage is added after them. The button is enabled and readyTip shown only
+	// when no reason remains. The cost colour depends on essence alone, so it can be white while
+	// the button is disabled for waiting.
+	private void RefreshRow(Button button, Text need, bool affordable, List<string> blockers, string readyTip) {
+		if (affordable) {
+			need.color = new Color32(254, 254, 254, 255);
+		} else {
+			need.color = new Color32(160, 40, 40, 255);
+			blockers.Add (LanguageCollect.Instance.GetMenuName(5929));
+		}
+		bool ready = blockers.Count == 0;
+		string tip = ready ? readyTip : string.Join ("\n", blockers.ToArray ());
+		button.GetComponent<CommonButton> ().Enable (ready);
+		button.GetComponent<HoverTipController>().SetData (TipType.Help, tip);
+	}
 }
